Moving rows between the two lists in the export dialog gives rows that differ from the ones the dialog loaded. A moved row loses its key, so the "already in this list" check in the move logic can no longer match it. It also lands at the bottom of the target list, not in SystemID order. Because Export takes the right-hand list top to bottom, the exported systems follow click order rather than SystemID order. Rows should keep their key and their place by SystemID however often they are moved, so the export comes out in a predictable order.

When the dialog loads, each top-level system, meaning one with StepID 0, becomes one row on the left. The systems are walked in SystemID order, and each row gets a key of the form "ID:n Name:x". That key is used as both the row's Text and its Name. The Name matters because ListView's ContainsKey looks rows up by Name, and the loader relies on that to skip a second system with the same key.

The two move helpers, MoveToLeftSide and MoveToRightSide, do not rebuild the row the same way. Each one builds `new ListViewItem(item.Text)`, copies the Tag, and calls `Items.Add`. Two things go wrong here. The new row has no Name, so the guard in each helper, `ContainsKey(item.Text)`, can never match a row that has already been moved once. The guard only works for rows that come straight from the loader. And `Add` always appends, so the target list loses the SystemID order the loader set up.

The order problem reaches the output. BtnExport_Click walks `lvSystemsToImport.Items` from top to bottom and appends each Tag copy to ExportSettings.Systems in that order. Take three systems: ID 1 "Pump", ID 2 "Valve" and ID 3 "Fan". If I select Fan and press Move Selected, then select Pump and press it again, the right list today reads Fan, Pump, and the export set gets SystemID 3 before SystemID 1. If I then move Pump back, the left list reads Valve, Pump, even though it opened as Pump, Valve, Fan. With the fix, the right list reads Pump, Fan, the export set gets 1 then 3, and moving Pump back gives Pump, Valve on the left.

For the Name, the same example looks like this. Today, after a move, the Pump row's Name is the empty string. With the fix it stays "ID:1 Name:Pump", identical to the row the loader built. ContainsKey then behaves the same for moved rows as for loaded ones.

I want a single place that builds a moved row, so both helpers produce exactly what the loader produces. That place copies the Text, sets Name to that same text (which equals the loader's key, since Text and Name start out identical), and shares the Tag. Sharing the Tag rather than copying it again is deliberate. The Tag is already a private JSON copy made at load time, and it must stay the one object that Export later suffixes and hands over. A second MakeCopy per move would be wasted work and would change nothing visible.

For the position, I read SystemID from the Tag of each row rather than parsing the "ID:n" prefix out of the text. The Tag is always a SystemSettings set by the loader. Parsing text would tie the logic to the display format. Sorting by text would also put "ID:10" before "ID:2".

I also considered turning on the ListView's own sorting, or sorting the right-hand rows inside BtnExport_Click just before appending. Built-in sorting compares text, which has the ordering problem just described, and it would need a custom comparer assigned at construction. Sorting only at export time would fix the output but leave the lists themselves out of order on screen, which is the part the user actually looks at. A small insertion helper covers both: it scans the target list and inserts before the first row whose SystemID is larger than the new one. Each list then stays sorted on every move, and Export needs no change beyond a comment saying its walk is now in SystemID order.

Two systems can share a SystemID and differ only in name, and the loader keeps both because their keys differ. My insertion compares with "less than or equal", so a moved row goes after any rows that already have the same SystemID. For equal IDs, the relative order after moving back and forth can therefore follow move order rather than the original list order. That is harmless, because nothing downstream in this dialog distinguishes between them. Rows with a different SystemID always land in the right place.

The move-all handlers already take a ToList snapshot before walking, so inserting into the other list while removing from the source is fine there. The move-selected handlers walk SelectedItems, which WinForms probably hands back as a fresh array. Inserting into the opposite list does not touch that collection in any case. Each row still lives in exactly one list at a time, and Cancel and Export behave as before apart from the order of what Export appends. The loader still depends on the designer leaving automatic sorting off on both lists. That is probably the case, but it is worth checking, because an active Sorting setting would reorder rows after my insert.

Several comments need updating to stay true. The header should say that moves carry the Name key as well as the Tag and keep SystemID order, and that Export appends in that order. The summaries of both move helpers describe re-creating the row "with the same text and the same copy in Tag" and need to mention the Name and the insertion position. The loader's comment about the Name can note that moved rows now keep it, so ContainsKey matches them too. The only thing a caller such as the run-systems form will notice is the order of ExportSettings.Systems after Export. The constructor signature and the public properties stay the same.

A test should move IDs 3 and then 1 to the right and assert that ExportSettings.Systems holds them as 1, 3. It should move a row right and back, then assert that its Name equals its Text and that the left list is in ascending SystemID again. For two systems with the same ID and different names, it should check that both survive a round trip.

@@ -2,7 +2,8 @@
  * Lets the user choose which top-level systems to copy into a separate export Settings object. The
  * constructor lists a JSON copy of each system whose StepID is 0 and then empties
  * ExportSettings.Systems. The arrow buttons move rows between the two lists, carrying the same
- * copy in Tag. Export appends each right-hand copy to ExportSettings.Systems, optionally suffixing
+ * copy in Tag and the same Name key, and keep both lists in SystemID order. Export appends each
+ * right-hand copy to ExportSettings.Systems in that order, optionally suffixing
  * its name, runs the manager's suite-combo cleanup on the export set and closes. Only copies are
  * touched, so CurrentSettings is not changed.
  */
@@ -64,6 +65,8 @@
 				return;
 			}
 
+			// The right-hand list is kept in SystemID order by the move helpers, so the export set
+			// lists the chosen systems in that order regardless of the order they were moved in.
 			foreach (ListViewItem item in this.lvSystemsToImport.Items)
 			{
 				var system = (SystemSettings)item.Tag;
@@ -94,9 +97,9 @@
 				if (system.StepID == 0) // Only for systems. do not use for steps
 				{
 					string key = "ID:" + system.SystemID.ToString() + " Name:" + system.SystemName;
-					// Name is set to the key so ContainsKey matches it. Two systems sharing an ID
-					// and name, such as both "ID:4 Name:Valve", give a single row, keeping the
-					// first.
+					// Name is set to the key so ContainsKey matches it; moved rows keep the same
+					// Name. Two systems sharing an ID and name, such as both "ID:4 Name:Valve",
+					// give a single row, keeping the first.
 					ListViewItem item = new ListViewItem(key) { Name = key };
 					// Each row carries its own deep copy, so the suffix added on export never
 					// reaches CurrentSettings.
@@ -156,35 +159,63 @@
 		}
 
 		/// <summary>
-		/// Re-creates the row on the left with the same text and the same copy in Tag, unless
-		/// ContainsKey finds a left row named with that text. It then removes the right-hand row.
+		/// Re-creates the row on the left with the same text, Name and copy in Tag, unless
+		/// ContainsKey finds a left row named with that text. The new row is inserted where it
+		/// keeps the left list in SystemID order. It then removes the right-hand row.
 		/// </summary>
 		private void MoveToLeftSide(ListViewItem item)
 		{
 			if (!this.lvSystemsToSelect.Items.ContainsKey(item.Text))
 			{
-				var newItem = new ListViewItem(item.Text);
-				newItem.Tag = item.Tag;
-				this.lvSystemsToSelect.Items.Add(newItem);
+				this.InsertInSystemIdOrder(this.lvSystemsToSelect, this.CreateMovedRow(item));
 			}
 
 			this.lvSystemsToImport.Items.Remove(item);
 		}
 
 		/// <summary>
-		/// Mirror of MoveToLeftSide: adds a right-hand row sharing the Tag copy unless one named
-		/// with that text exists, then removes the left row.
+		/// Mirror of MoveToLeftSide: inserts a right-hand row with the same Name and Tag copy in
+		/// SystemID order unless one named with that text exists, then removes the left row.
 		/// </summary>
 		private void MoveToRightSide(ListViewItem item)
 		{
 			if (!this.lvSystemsToImport.Items.ContainsKey(item.Text))
 			{
-				var newItem = new ListViewItem(item.Text);
-				newItem.Tag = item.Tag;
-				this.lvSystemsToImport.Items.Add(newItem);
+				this.InsertInSystemIdOrder(this.lvSystemsToImport, this.CreateMovedRow(item));
 			}
 
 			this.lvSystemsToSelect.Items.Remove(item);
+		}
+
+		/// <summary>
+		/// Builds a row like the ones LoadCurrentlySelectedSettings creates: the key as both Text
+		/// and Name, so ContainsKey keeps matching it, and the same copy in Tag.
+		/// </summary>
+		private ListViewItem CreateMovedRow(ListViewItem item)
+		{
+			return new ListViewItem(item.Text)
+			{
+				Name = item.Text,
+				Tag = item.Tag,
+			};
+		}
+
+		/// <summary>
+		/// Inserts the row before the first row whose SystemID is larger, so the list stays in the
+		/// SystemID order it was loaded in. Rows with an equal SystemID go after the existing ones.
+		/// </summary>
+		private void InsertInSystemIdOrder(ListView listView, ListViewItem newItem)
+		{
+			var newSystem = (SystemSettings)newItem.Tag;
+			int index = 0;
+
+			while (index < listView.Items.Count
+				&& ((SystemSettings)listView.Items[index].Tag).SystemID <= newSystem.SystemID)
+			{
+				index++;
+			}
+
+			listView.Items.Insert(index, newItem);
 		}
 
 		private void BtnCancel_Click(object sender, EventArgs e)
